Assigning StringList1 on an HDR segment can leave the wrong product IDs behind. Null or empty text is ignored, so IDs from an earlier value stay and the segment reports data it should no longer carry. Text ending in '^' produces a blank ID. Assigning the text the property already returns splits any ID that itself contains '^'.

After an assignment the list should match the text: null gives no list, empty text an empty one, trailing blanks are not IDs, and unchanged text leaves the list alone. The joined text format must stay as it is.

StringList1 is a second view of the product IDs. Its getter joins the entries of _ProductIdentification_06 with '^', and its setter splits text on the same character and stores the result. Since the field is the single store behind both properties, any mistake in the setter shows up directly in ProductIdentification_06. The getter does its job; the trouble lies in how the setter treats certain values.

The first fault is the guard. The setter acts only when string.IsNullOrEmpty is false, and the comment above it says that an empty or null value is ignored rather than clearing the list. Take a segment whose list is 16 and 726. Assigning null today leaves both IDs in place, and reading StringList1 straight afterwards still returns "16^726". A caller who reuses a segment, or refreshes it from a record without product IDs, ends up with the previous record's values. The comment documents this, but a property that quietly keeps its old value on assignment is still wrong.

The getter already suggests what null and empty text should mean. A null list reads as null and an empty list reads as empty text, so the two states are distinct on the way out. I want the setter to mirror that: null restores a null list, and empty text gives an empty list. Clearing to null in both cases would be shorter, but then assigning empty text would read back as null, and the two directions would still disagree.

The second fault is the trailing separator. Splitting "16^" gives two entries, "16" and an empty string, so the list claims a second ID that has no content. The StringLength attribute on the list property asks for 1 to 35 characters, so a blank entry is not a meaningful ID under the class's own rules. With trailing blanks dropped, "16^" gives just 16, and "^" alone gives an empty list. The empty-text case falls out of the same rule, because splitting empty text yields one blank entry, which is then dropped.

I drop blanks only at the end. Passing StringSplitOptions.RemoveEmptyEntries would be the quick route, but it would also turn "^726" into a list where 726 sits first instead of second. The list is a repeated element at a fixed position in a segment, so the place of an entry may matter to whoever reads it. A leading or middle blank therefore keeps holding its place, exactly as it does now, while a trailing one holds a place for nothing.

The third fault is subtler. Suppose the list holds a single ID, "A^B". The getter returns "A^B", and assigning that same text back today produces two IDs, A and B. So copying the property onto itself changes the data. This can also bite in XML: StringList1 is a public read and write property with no ignore attribute, so the XML serializer probably writes it next to the list and, when reading, assigns it after the list has been filled. The correct entries would then be replaced by the split ones.

For that case I compare the incoming text with what the current list already joins to, and leave the list untouched when they match. Escaping '^' inside an ID would solve more, but it would change the text that existing records may hold, and old text containing the escape character would suddenly read differently. Marking StringList1 with XmlIgnore would protect the XML path, but it would take an element out of the documents. The comparison needs neither, and it costs one join per assignment.

That comparison has limits I accept. When "A^B" arrives on its own, with no list to compare against, it still splits into two IDs, because the text carries no way to tell the cases apart. Conversely, if the list holds the single ID "A^B" and someone assigns "A^B" meaning two IDs, the single ID stays; they can set ProductIdentification_06 directly. Because nothing is rebuilt on a match, the list instance also stays the same, where today every non-empty assignment creates a new one.

StringList1 is virtual, so the setter should not go through the property to learn the current text, since a derived class could answer with something else. I would rather keep joining and splitting in two small private static helpers that share one separator, with the getter using the same join. Both directions then follow one definition, and the getter's results stay as they are for null, empty and filled lists.

One consequence deserves a mention. On a fresh segment, assigning empty text currently leaves the list null; afterwards it is an empty list. Code that treats any non-null list as having a first entry would have to check the count, and whether such code exists still has to be checked. The comments on the field and on both properties should spell out the difference between null and empty. The limit of 2 from ListCount stays outside the setter: cutting extra entries would hide bad data, so longer text still yields a longer list.

Tests should start from a list of 16 and 726 and assign null, then empty text, expecting a null list and an empty list. They should pin "16^726" to two IDs, "16^" to one, and "^726" to a blank followed by 726. A list holding only "A^B" should survive having its own text assigned back. Finally, an XML round trip of that same list is worth covering, because it would confirm my assumption about the order in which the serializer fills the two properties.

@@ -19,9 +19,41 @@
 	public class HDR
 	{
 		/// <summary>
-		/// This field is the single store behind ProductIdentification_06 and StringList1.
+		/// This field is the single store behind ProductIdentification_06 and StringList1. A null
+		/// list reads as null in StringList1, and an empty list reads as empty text.
 		/// </summary>
 		private List<string> _ProductIdentification_06;
+		/// <summary>
+		/// This character separates the product IDs in StringList1.
+		/// </summary>
+		private const char ProductIdSeparator = '^';
+
+		/// <summary>
+		/// JoinProductIds gives the text form of a list. A null list gives null, and a null entry is
+		/// written as empty text.
+		/// </summary>
+		private static string JoinProductIds(List<string> ids)
+		{
+			if (ids == null)
+				return null;
+			return string.Join(ProductIdSeparator.ToString(), ids);
+		}
+
+		/// <summary>
+		/// SplitProductIds gives the list for a text form. Null gives a null list. Blank entries at
+		/// the end are dropped, so empty text gives an empty list. Other blank entries are kept,
+		/// because they hold the place of the IDs after them.
+		/// </summary>
+		private static List<string> SplitProductIds(string text)
+		{
+			if (text == null)
+				return null;
+			List<string> ids = text.Split(ProductIdSeparator).ToList();
+			while (ids.Count > 0 && ids[ids.Count - 1].Length == 0)
+				ids.RemoveAt(ids.Count - 1);
+			return ids;
+		}
+
 		/// <summary>
 		/// Id is excluded from both serializers.
 		/// </summary>
@@ -76,6 +108,8 @@
 		
 		/// <summary>
 		/// 9908 - product ID - C - Additionnel code Free format Examples 16 IATA E-Ticket 726 BSP
+		/// The list is null when no IDs were set. It is empty after StringList1 was cleared with
+		/// empty text.
 		/// </summary>
 		[DataMember()]
 		[ListCount(2)]
@@ -90,22 +124,22 @@
 			
 		/// <summary>
 		/// StringList1 exposes the product IDs joined by '^'. For example, the IDs 16 and 726 give
-		/// "16^726". Nothing here limits the split result to the 2 entries allowed by ListCount.
+		/// "16^726". Assigning null removes the list, and assigning empty text empties it. Blank
+		/// entries at the end of the text are not taken as IDs, so "16^" gives only the ID 16.
+		/// Nothing here limits the split result to the 2 entries allowed by ListCount.
 		/// </summary>
 		public virtual string StringList1
 		{
 			get
 			{
-				if (_ProductIdentification_06 != null)
-					return string.Join("^", _ProductIdentification_06);
-				else
-					return null;
+				return JoinProductIds(_ProductIdentification_06);
 			}
-			// An empty or null value is ignored rather than clearing the list.
+			// Text that the current list already reads as leaves the list alone, because an ID that
+			// contains the separator would not survive being split again.
 			set
 			{
-				if (!string.IsNullOrEmpty(value))
-					_ProductIdentification_06 = value.Split('^').ToList();
+				if (value != JoinProductIds(_ProductIdentification_06))
+					_ProductIdentification_06 = SplitProductIds(value);
 			}		
 		}
 	}
